The conversions from this module's mapping enumerations (property type, value-list result type, object result type) to their common counterparts let a catch-all serve both regular members and values they do not know. An unknown object result type is silently matched by object ID, so a sync could link the wrong object. Every existing member should be mapped visibly and keep its present result. Any other value should be refused with an argument exception that names the enumeration and the value. The file update conversion keeps its results, but all four should become readable without the long qualified names.

The three `ToCommon` conversions for `MFilesPropertyType`, `ValueListLookupResultType` and `ObjectLookupResultType` translate the module's settings into the enumerations that the common typed-value builder takes. Each is a switch in which some members have their own case and the rest fall to `default`. For property types, only `ValueList` and `ObjectLookup` are named, and everything else becomes `SimpleValue`. For value lists, everything except `ID`, `DisplayID` and `GUID` becomes `ValueListItemName`. For objects, everything except `Name` and `DisplayID` becomes `ObjectID`.

The trouble is that `default` does two jobs. It is the regular route for members such as `Text`, `LinkText`, `DisplayValue` and `ObjectID`, and it is also where a value goes that nobody has thought about. The switch cannot tell these two situations apart. If somebody adds a member and forgets the conversion, the code still compiles and returns a plausible answer. The same happens when a configured number does not correspond to any member.

A plausible answer is worse than a failure here, because the result decides how an item or object is matched. An object result type that falls through is treated as an object ID. If the incoming value means something else but happens to look like an ID, the property could end up pointing at an unrelated object. That would probably surface long after the sync ran, and nothing would point back to the mapping.

So I want the members that rely on `default` today to have their own labels. `Text` and `LinkText` go to `SimpleValue`, `DisplayValue` and `Name` go to `ValueListItemName`, and `ObjectID` and `ID` go to `ObjectID`. After that, `default` means only that there is no mapping, and it can throw. I choose `ArgumentOutOfRangeException` because it carries the parameter name and the offending value. The three throws share a small private generic helper, `NotMapped`, so that their messages cannot drift apart.

Two inputs show the difference. `ObjectLookupResultType.ID` has no case at present, so it reaches `default` and gives `ObjectID`; under the new lines it matches its own label and still gives `ObjectID`. The value `(ObjectLookupResultType)99` also gives `ObjectID` at present. Under the new lines it throws, with a message that starts "The ObjectLookupResultType value 99 has no counterpart". The first input must not change for anyone, and the second is the case this work is about.

I considered keeping the fallbacks and only explaining them in comments. That would help a reader, but a forgotten member would still be converted to the wrong thing without a sign. A lookup table per enumeration is another option. It would need its own handling for a missing key, and it would make these conversions look different from the other switches in the class for no gain. Explicit cases in the existing switches are the smallest step that separates the two meanings of `default`.

The file update conversion is different, and I leave its fallback alone. `Append` gives `AppendAndReplace`, `Replace` gives `Overwrite`, and anything else gives `DoNotUpdate`. That last answer is the cautious one, since it leaves files as they are. Its source enumeration is also declared under `Config.Actions`, so I would have to check its members before refusing anything. Throwing there could break a setting that is perfectly valid, so only its spelling changes.

The spelling matters because the long qualified names bury the mapping. The source and target enumerations share names, such as `MFilesPropertyType` on both sides, so a plain using directive for the target would not help: the module's own type would win inside this namespace. Aliases with distinct names, such as `CommonPropertyType`, avoid that clash and let each case fit on a short line. An alias to a type also works whether `Integrations` is a namespace or an enclosing class, so I do not need to settle that question. The signatures still refer to the same types, which means callers compile as before.

What callers can notice is the new exception. It appears at the moment of conversion, which is probably while an action prepares its property values. I still have to check how the calling actions handle exceptions, because a single bad mapping might now stop a run that used to continue with a guessed match. I accept that, since the task asks for a refusal, but the message must be good enough to find the setting. That is why it gives both the enumeration name and the value.

The comments need to follow. Each of the three conversions gets an exception entry in its documentation, and the summary above the enumerations tells the next person that a new member needs its own case in the matching `ToCommon`. The property type summary also starts with a line indented four spaces too far, and I straighten it while rewriting that block.

The tests should first pin the present result of every member, with `LinkText`, `DisplayValue` and `ID` as the most important ones because they move from the fallback to a label. A second test should walk `Enum.GetValues` for each of the three enumerations and require that no member throws, which catches a member that I or a later author overlook. A third should pass 99 cast to each type and check the exception's `ParamName` and `ActualValue`. For file updates, one test should confirm that a value other than `Append` and `Replace` still gives `DoNotUpdate`.

@@ -1,10 +1,16 @@
+using System;
 using Fenleno.ExtensionKit.Modules.VaultToVaultSync.Config.Vault;
+using CommonFileUpdateBehavior = Fenleno.ExtensionKit.Common.FileUpdateBehavior;
+using CommonPropertyType = Fenleno.ExtensionKit.Common.Config.Integrations.MFilesPropertyType;
+using CommonValueListResultType = Fenleno.ExtensionKit.Common.Config.Integrations.ValueListLookupResultType;
+using CommonObjectResultType = Fenleno.ExtensionKit.Common.Config.Integrations.ObjectLookupResultType;
 
 namespace Fenleno.ExtensionKit.Modules.VaultToVaultSync
 {
     /// <summary>
     /// Enumerations the vault-to-vault mappings use (Config/PropertyMapping.cs, Config/ReadPropertyMapping.cs,
-    /// Actions/VaultToVaultActionBase.cs).
+    /// Actions/VaultToVaultActionBase.cs). A member added to one of them needs its own case in the matching
+    /// ToCommon of <see cref="Helpers"/>, which refuses values it has no case for.
     /// </summary>
     public enum MFilesPropertyType
     {
@@ -54,50 +60,68 @@
         /// Maps the file update behaviour of the action settings to the one the common file helper takes:
         /// Append replaces same-named files (AppendAndReplace), Replace replaces all files (Overwrite).
         /// </summary>
-        public static Fenleno.ExtensionKit.Common.FileUpdateBehavior ToCommon(this Config.Actions.FileUpdateBehavior behavior)
+        public static CommonFileUpdateBehavior ToCommon(this Config.Actions.FileUpdateBehavior behavior)
         {
             switch (behavior)
             {
-                case Config.Actions.FileUpdateBehavior.Append: return Fenleno.ExtensionKit.Common.FileUpdateBehavior.AppendAndReplace;
-                case Config.Actions.FileUpdateBehavior.Replace: return Fenleno.ExtensionKit.Common.FileUpdateBehavior.Overwrite;
-                default: return Fenleno.ExtensionKit.Common.FileUpdateBehavior.DoNotUpdate;
+                case Config.Actions.FileUpdateBehavior.Append: return CommonFileUpdateBehavior.AppendAndReplace;
+                case Config.Actions.FileUpdateBehavior.Replace: return CommonFileUpdateBehavior.Overwrite;
+                default: return CommonFileUpdateBehavior.DoNotUpdate;
             }
         }
-            /// <summary>
+        /// <summary>
         /// Maps the mapping's property type to the one the common typed-value builder (Integrations.CreateTypedValues)
         /// takes: text and link text are simple values.
         /// </summary>
-        public static Fenleno.ExtensionKit.Common.Config.Integrations.MFilesPropertyType ToCommon(this MFilesPropertyType type)
+        /// <exception cref="ArgumentOutOfRangeException">The property type has no mapping.</exception>
+        public static CommonPropertyType ToCommon(this MFilesPropertyType type)
         {
             switch (type)
             {
-                case MFilesPropertyType.ValueList: return Fenleno.ExtensionKit.Common.Config.Integrations.MFilesPropertyType.ValueListLookup;
-                case MFilesPropertyType.ObjectLookup: return Fenleno.ExtensionKit.Common.Config.Integrations.MFilesPropertyType.ObjectLookup;
-                default: return Fenleno.ExtensionKit.Common.Config.Integrations.MFilesPropertyType.SimpleValue;
+                case MFilesPropertyType.Text:
+                case MFilesPropertyType.LinkText: return CommonPropertyType.SimpleValue;
+                case MFilesPropertyType.ValueList: return CommonPropertyType.ValueListLookup;
+                case MFilesPropertyType.ObjectLookup: return CommonPropertyType.ObjectLookup;
+                default: throw NotMapped(nameof(type), type);
             }
         }
 
         /// <summary>Value-list items are matched by name (display value), ID, display (external) ID or GUID.</summary>
-        public static Fenleno.ExtensionKit.Common.Config.Integrations.ValueListLookupResultType ToCommon(this ValueListLookupResultType type)
+        /// <exception cref="ArgumentOutOfRangeException">The result type has no mapping.</exception>
+        public static CommonValueListResultType ToCommon(this ValueListLookupResultType type)
         {
             switch (type)
             {
-                case ValueListLookupResultType.ID: return Fenleno.ExtensionKit.Common.Config.Integrations.ValueListLookupResultType.ValueListItemID;
-                case ValueListLookupResultType.DisplayID: return Fenleno.ExtensionKit.Common.Config.Integrations.ValueListLookupResultType.ExternalValueListItemID;
-                case ValueListLookupResultType.GUID: return Fenleno.ExtensionKit.Common.Config.Integrations.ValueListLookupResultType.ValueListItemGUID;
-                default: return Fenleno.ExtensionKit.Common.Config.Integrations.ValueListLookupResultType.ValueListItemName;
+                case ValueListLookupResultType.DisplayValue:
+                case ValueListLookupResultType.Name: return CommonValueListResultType.ValueListItemName;
+                case ValueListLookupResultType.ID: return CommonValueListResultType.ValueListItemID;
+                case ValueListLookupResultType.DisplayID: return CommonValueListResultType.ExternalValueListItemID;
+                case ValueListLookupResultType.GUID: return CommonValueListResultType.ValueListItemGUID;
+                default: throw NotMapped(nameof(type), type);
             }
         }
 
         /// <summary>Objects are matched by ID, name or display (external) ID.</summary>
-        public static Fenleno.ExtensionKit.Common.Config.Integrations.ObjectLookupResultType ToCommon(this ObjectLookupResultType type)
+        /// <exception cref="ArgumentOutOfRangeException">The result type has no mapping.</exception>
+        public static CommonObjectResultType ToCommon(this ObjectLookupResultType type)
         {
             switch (type)
             {
-                case ObjectLookupResultType.Name: return Fenleno.ExtensionKit.Common.Config.Integrations.ObjectLookupResultType.ObjectName;
-                case ObjectLookupResultType.DisplayID: return Fenleno.ExtensionKit.Common.Config.Integrations.ObjectLookupResultType.ExternalObjectID;
-                default: return Fenleno.ExtensionKit.Common.Config.Integrations.ObjectLookupResultType.ObjectID;
+                case ObjectLookupResultType.ObjectID:
+                case ObjectLookupResultType.ID: return CommonObjectResultType.ObjectID;
+                case ObjectLookupResultType.Name: return CommonObjectResultType.ObjectName;
+                case ObjectLookupResultType.DisplayID: return CommonObjectResultType.ExternalObjectID;
+                default: throw NotMapped(nameof(type), type);
             }
+        }
+
+        /// <summary>
+        /// The exception for a mapping value without a counterpart; guessing one could match the wrong item or object.
+        /// </summary>
+        private static ArgumentOutOfRangeException NotMapped<T>(string paramName, T value) where T : struct
+        {
+            return new ArgumentOutOfRangeException(paramName, value,
+                $"The {typeof(T).Name} value {value} has no counterpart in the common typed-value builder.");
         }
     }
 }
